The reading service can say which reading types a measurement mode allows, but nothing that sets the current readings takes a mode into account. Each caller has to remember the rule and filter by hand, and one that forgets can put forward a reading the mode does not support. Callers holding the readings settings should be able to set one reading, or the whole set of lists, for a given mode. Disallowed types are left out, list positions and order are kept, and the caller learns whether anything was refused. They should also be able to ask about a single type. Existing calls must behave as before.

The rule about allowed readings exists today only as advice. GetReadingTypes takes a MeasurementMode and returns the reading types for it, and its comment asks callers to offer only those. SetCurrentReading and SetCurrentReadings accept any ReadingType, and neither takes a mode, so nothing in their signatures ties a request to the mode it is meant for. The two halves meet only in whatever code happens to hold both objects.

That meeting point already has a natural home. IReadingsSettings exposes the ReadingsSetter as well as the service, so anyone holding the settings has all that is needed to apply the rule. What is missing is an operation that takes the mode, asks the service, and passes on only what is allowed. I want that written once, next to the contracts it joins, instead of being repeated at each place that changes readings.

The obvious route is to add members to the interfaces, or a mode parameter to the existing setters. I decide against both. ReadingService, ReadingsSetter and ReadingsSettings implement these interfaces, so a new abstract member or a changed signature stops them compiling. A default interface body avoids that, but it depends on the language version and target runtime, which I would have to check first. Extension methods in a static class need neither: implementers stay as they are, and the behaviour uses only members the interfaces already offer.

So I plan three methods in ReadingsSettingsExtensions. IsReadingTypeAllowed extends the service and answers for one type. SetCurrentReadingForMode and SetCurrentReadingsForMode extend the settings, since those need both the service and the setter. I give the setters distinct names rather than reusing the old ones, so that a reader sees at the call that filtering takes place. The only new import is System.Linq, for Contains, All, Where and the projections.

For a single reading the choice is simple: it is allowed and goes to the setter, or it is not and nothing is sent. Suppose a mode allows types A and B, and a caller wants C at list index 0 and reading index 1. At present the caller hands C to SetCurrentReading, whose contract has no mode to hold it against. With SetCurrentReadingForMode the result is false and the setter is never called. With A in place of C, the setter receives A, 0 and 1 unchanged and the result is true.

For the whole set I prefer filtering to refusing everything, because one unsupported type should not cost the user the rest of the arrangement. With the same mode, take the lists [A, C], [C] and [B]. Passed to SetCurrentReadings today, all four entries go in as given. Through the new method the setter gets [A], an empty list and [B], and the caller gets false. I keep the empty middle list on purpose: dropping it would move B from the third list to the second, and the position of a list probably matters to whoever lays the readings out. Within a list, the remaining entries keep their order and duplicates survive, though an entry after a refused one does move up.

One detail concerns when the answer is worked out. The readings passed in might be a live collection that changes as soon as the setter runs. I therefore compute whether everything is allowed, and build the filtered lists in full, before calling the setter. The allowed types go into a HashSet first, so the service is asked once per call and not once per entry. If a mode allows nothing, the setter receives the same number of lists, all empty; the result is false if there was any entry to refuse, and true if the input had none.

The existing setters remain unfiltered, and SetCurrentReadingsWithoutSynchronization gets no counterpart. TfmEventsObserver calls that one, probably to mirror a state that the acquisition unit already has, and filtering there could make the model disagree with the device. Since the plain methods stay open to any type, I add remarks to them and to the ReadingsSetter property, so that someone who finds those first is pointed to the mode-aware way.

Tests can use a stub service and a recording setter. They should pin down that a refused single reading produces no setter call and that an allowed one passes both indexes through. For the lists, they should check the [A], empty, [B] outcome with false, an entirely allowed input arriving with equal content and true, and a mode with no allowed types. One more case should pass a list that the setter clears when called, and confirm that the returned value still describes the original input.

@@ -1,6 +1,7 @@
 using BaseUtil.Net.Value.Presentation;
 using BaseUtil.Net.Collections;
 using System.Collections.Generic;
+using System.Linq;
 namespace Minoza.Model.Reading
 {
     /// <summary>
@@ -11,6 +12,9 @@
         /// <summary>
         /// Reading Manager to send reading.
         /// </summary>
+        /// <remarks>
+        /// It does not check the measurement mode; see <see cref="ReadingsSettingsExtensions"/> for that.
+        /// </remarks>
         IReadingsSetter ReadingsSetter { get; }
 
         /// <summary>
@@ -45,12 +49,18 @@
         /// <param name="readingType">The reading type to set as the current reading.</param>
         /// <param name="listIndex">Index of the n th reading with the same type.</param>
         /// <param name="readingIndex">Index of the reading.</param>
+        /// <remarks>
+        /// To respect a measurement mode, use <see cref="ReadingsSettingsExtensions.SetCurrentReadingForMode"/>.
+        /// </remarks>
         void SetCurrentReading(ReadingType readingType, int listIndex, int readingIndex);
 
         /// <summary>
         /// Set the whole current readings.
         /// </summary>
         /// <param name="readings">New current readings list.</param>
+        /// <remarks>
+        /// To respect a measurement mode, use <see cref="ReadingsSettingsExtensions.SetCurrentReadingsForMode"/>.
+        /// </remarks>
         void SetCurrentReadings(IReadOnlyList<IReadOnlyList<ReadingType>> readings);
 
         /// <summary>
@@ -84,4 +94,50 @@
         /// </summary>
         IEnumerable<ReadingType> GetReadingTypes(MeasurementMode measurementMode);
     }
+
+    /// <summary>
+    /// Sets readings while keeping to the reading types allowed in a measurement mode.
+    /// </summary>
+    public static class ReadingsSettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether the reading type is allowed in the measurement mode.
+        /// </summary>
+        public static bool IsReadingTypeAllowed(this IReadingService readingService, MeasurementMode measurementMode, ReadingType readingType)
+        {
+            return readingService.GetReadingTypes(measurementMode).Contains(readingType);
+        }
+
+        /// <summary>
+        /// Sets the current reading only if the measurement mode allows its type.
+        /// </summary>
+        /// <returns>False if the type is not allowed, in which case nothing is set.</returns>
+        public static bool SetCurrentReadingForMode(this IReadingsSettings readingsSettings, MeasurementMode measurementMode, ReadingType readingType, int listIndex, int readingIndex)
+        {
+            if (!readingsSettings.ReadingService.IsReadingTypeAllowed(measurementMode, readingType))
+            {
+                return false;
+            }
+
+            readingsSettings.ReadingsSetter.SetCurrentReading(readingType, listIndex, readingIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the whole current readings, leaving out the types the measurement mode does not allow.
+        /// A list that loses all its readings stays in place as an empty list.
+        /// </summary>
+        /// <returns>True if every reading was allowed, false if at least one was left out.</returns>
+        public static bool SetCurrentReadingsForMode(this IReadingsSettings readingsSettings, MeasurementMode measurementMode, IReadOnlyList<IReadOnlyList<ReadingType>> readings)
+        {
+            var allowedTypes = new HashSet<ReadingType>(readingsSettings.ReadingService.GetReadingTypes(measurementMode));
+            bool allAllowed = readings.All(list => list.All(type => allowedTypes.Contains(type)));
+            var allowedReadings = readings
+                .Select(list => list.Where(type => allowedTypes.Contains(type)).ToList())
+                .ToList();
+
+            readingsSettings.ReadingsSetter.SetCurrentReadings(allowedReadings);
+            return allAllowed;
+        }
+    }
 }
